This migration has two gaps. First, the filter detail table lets the same employee be listed more than once under one filter, because only the surrogate id is unique. Each employee should appear at most once per filter, and the database should enforce it. Duplicates make the per-filter employee list ambiguous and inflate counts.

Second, the migration cannot be rolled back. It defines only the forward step. Reverting to an earlier migration should remove everything this one creates, in an order the foreign key allows.

The Up method creates three tables. CircularsDecisionTypes is a plain lookup. EmployeeRuleFilters holds nullable criteria. EmployeeRuleFilterDetails links a filter id to an employee code. The detail table's constraints are only its primary key on EmployeeRuleFilterDetailId and a cascading foreign key to EmployeeRuleFilters. The comment above it already states the weakness: only the surrogate id is unique, so nothing stops the same employee from appearing twice under one filter.

Take an example. Filter 1 lists employee 500. If something inserts the pair (EmployeeRuleFilterId 1, EmployeeCode 500) twice, today the table accepts both rows, with detail ids such as 1 and 2. Anything that counts or lists a filter's employees then sees employee 500 twice. After the change, the second insert fails on a unique constraint, and the table keeps one row.

I considered leaving the duplicate check to whatever code writes these rows. But a detail row carries nothing except the pair, so a second copy of the same pair is never meaningful. The database is the one place that catches every writer. A unique index over (EmployeeRuleFilterId, EmployeeCode) expresses exactly that rule. I also thought about making the pair the primary key and dropping the surrogate id. That would change the shape of the table that the entity classes are probably mapped to, and other code may key on EmployeeRuleFilterDetailId. The index leaves the columns exactly as they are.

The order of columns in the index matters. With EmployeeRuleFilterId first, the same index also serves lookups by filter. It also serves the cascading delete, which has to find every detail row of a deleted filter. As things stand, the foreign key column has no index at all, so the index covers that need as well. The inside comment about the cascade and about EmployeeCode having no foreign key stays true. EmployeeCode is still only a plain int, and the index does not make it reference anything.

The index has to be created after the detail table exists, so it goes straight after that CreateTable call in Up. I use the usual IX_ name built from the table and both columns, since other tooling may expect to find that name.

The second gap is the missing Down method. This migration builds three tables, and if the database is ever moved back to an earlier migration, they all need to go. The order is forced by the foreign key. EmployeeRuleFilterDetails references EmployeeRuleFilters, so the details are dropped first, then the filters, and then CircularsDecisionTypes, which has no dependents among these tables. I don't add a separate DropIndex: dropping the table takes its indexes with it. Dropping the index by hand before the table would only add a step that can fail on its own. Without an override, reverting probably fails in the base migration class rather than doing nothing, so this is a real capability and not cosmetic.

Several comments now need mending. The detail-table comment's claim that only the surrogate id is unique becomes false, so I rewrite it to say that the pair is unique and to point at the index below. The header comment gains a sentence about the uniqueness rule and one about the reverse drop order. The class summary mentions that the migration can be rolled back. Every other comment stays accurate as written.

There are a few edge cases. The table is created empty in the same Up, so when the index is built there are no existing duplicates to trip over, and the migration cannot fail on its own data. A database that already applied this migration will not rerun it, and so will not get the index. That is probably acceptable for a migration that has not shipped widely, but someone should check before relying on the constraint in such a database. Both index columns are non-nullable, so there is no question of how null pairs compare. If EmployeeCode were nullable, SQLite would treat the nulls as distinct.

A test should pin down three things. First, inserting the same (filter, employee) pair twice fails, while the same employee under two different filters, say (1, 500) and (2, 500), is accepted. Second, deleting filter 1 still removes its detail rows through the cascade. Third, migrating up to this migration and back down leaves none of the three tables behind. Applying Up again after that should succeed, which shows the drop order is consistent with the creation order.

@@ -1,7 +1,10 @@
 /*
  * Creates the circular decision types, the employee rule filters and the detail rows that list
  * employees per filter. The detail table holds a cascading foreign key to the filter table, so the
- * filters are created first, and deleting a filter removes its employee rows.
+ * filters are created first, and deleting a filter removes its employee rows. A unique index keeps
+ * each employee to one detail row per filter.
+ * Down drops the tables in the reverse order, details before filters, so the foreign key never
+ * points at a table that is already gone.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -11,7 +14,8 @@
 namespace Migrations.Workflow.Migrations
 {
     /// <summary>
-    /// Circulars decision types and employee rule filters.
+    /// Circulars decision types and employee rule filters. The migration can be rolled back;
+    /// see <see cref="Down"/>.
     /// </summary>
     [DbContext(typeof(WorkflowContext))]
     [Migration("20250103000000_GeneralTables")]
@@ -74,8 +78,9 @@
                 },
                 constraints: t => t.PrimaryKey("PK_EmployeeRuleFilters", x => x.EmployeeRuleFilterId));
 
-            // Links a filter to single employees; only the surrogate id is unique, so the schema
-            // does not stop the same employee from appearing twice under one filter.
+            // Links a filter to single employees. Besides the surrogate id, the pair of filter and
+            // employee is unique (see the index below), so the same employee cannot appear twice
+            // under one filter.
             migrationBuilder.CreateTable(
                 name: "EmployeeRuleFilterDetails",
                 columns: t => new
@@ -91,6 +96,25 @@
                     // has no foreign key.
                     t.ForeignKey("FK_EmployeeRuleFilterDetails_EmployeeRuleFilters", x => x.EmployeeRuleFilterId, "EmployeeRuleFilters", "EmployeeRuleFilterId", onDelete: ReferentialAction.Cascade);
                 });
+
+            // One row per employee and filter. EmployeeRuleFilterId leads the index, so it also
+            // serves lookups by filter and the cascading delete of a filter's detail rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmployeeRuleFilterDetails_EmployeeRuleFilterId_EmployeeCode",
+                table: "EmployeeRuleFilterDetails",
+                columns: new[] { "EmployeeRuleFilterId", "EmployeeCode" },
+                unique: true);
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The unique index goes with its table. The details are dropped before the filters
+            // because their foreign key references EmployeeRuleFilters.
+            migrationBuilder.DropTable(name: "EmployeeRuleFilterDetails");
+
+            migrationBuilder.DropTable(name: "EmployeeRuleFilters");
+
+            migrationBuilder.DropTable(name: "CircularsDecisionTypes");
         }
     }
 }
